Every character prefab gets the same jump: all four rise 1.2 and land after 0.9 s, because the values are fixed inside the prefab builder. There is no way to give the dog, cat, turtle or owl a jump of its own without editing the builder. I want a supported way to set a character's jump height and duration by name, with today's values as the default, so characters can differ.

Character(name) builds each character prefab, and it always writes p.jumpup = 1.2f and p.jumpduration = 0.9f, whatever the name. Register creates one factory per entry in characters, and each one calls Character with that name. So the four characters can differ only by name, and the jump is the only tuning the prefab exposes to player. Making them differ today means hard-coding a branch on the name inside the builder. That is the awkwardness I want to remove.

My plan is to keep a height and a duration for each character in two private float arrays, in the same order as characters, and fill both with today's 1.2 and 0.9. A public SetJump(character, up, duration) looks up the index with System.Array.IndexOf and writes both values. Character reads them through the same index. I considered a dictionary keyed by name, but that needs a new import, and the characters array already fixes both the set of names and their order. I also considered turning the jump fields into public arrays, but that would let callers resize them or get their order wrong, and it would couple callers to the order of characters. A call that takes the name keeps that order private.

Factories run each time a path is loaded, so SetJump affects every character prefab loaded after the call. Players that already exist keep the values they were built with. I will say so in the doc comment.

An unknown name gets an ArgumentException. Otherwise the call would fail at once with an index out of range. A duration of zero or less is also rejected. jumpduration is the time the whole jump takes, and player probably divides elapsed time by it to sample jumpcurve, so zero would break the jump. A negative height is left alone, because it only inverts the arc. Inside Character the index is never -1, because Register only passes names taken from characters. The Character summary, which states 1.2 and 0.9 as fixed facts, has to become a statement of the defaults. The comment on jumpcurve stays true, since the curve's keyframes are unchanged. Nothing in Scene or Game changes: Register, Child and Button keep their signatures.

For example, with no call to SetJump, loading "character/owl" gives jumpup 1.2 and jumpduration 0.9, the same as now. After SetJump("owl", 1.5f, 1.1f), the next load of "character/owl" gives 1.5 and 1.1, while "character/dog" still gives 1.2 and 0.9. SetJump("fox", 1f, 1f) throws instead of doing nothing. A test should check these three cases, plus the rejection of duration 0.

@@ -19,6 +19,26 @@
 	/// at 240.
 	/// </summary>
 	public static readonly string[] characters = { "dog", "cat", "turtle", "owl" };
+
+	// Jump height and duration for each entry of characters, in the same order. Every character
+	// starts with a rise of 1.2 over 0.9 s.
+	static readonly float[] jumpups = { 1.2f, 1.2f, 1.2f, 1.2f };
+	static readonly float[] jumpdurations = { 0.9f, 0.9f, 0.9f, 0.9f };
+
+	/// <summary>
+	/// Sets how high and for how long the named character jumps. This applies to every character
+	/// prefab loaded afterwards; players that are already built keep their values.
+	/// </summary>
+	public static void SetJump(string character, float up, float duration)
+	{
+		int i = System.Array.IndexOf(characters, character);
+		if (i < 0)
+			throw new System.ArgumentException("Unknown character: " + character);
+		if (duration <= 0f)
+			throw new System.ArgumentOutOfRangeException("duration");
+		jumpups[i] = up;
+		jumpdurations[i] = duration;
+	}
 
 	public static void Register()
 	{
@@ -192,14 +212,16 @@
 
 	/// <summary>
 	/// A player 0.67 wide and 1.36 tall whose jump rises 1.2 and comes back below the floor, the
-	/// landing, after 0.9 s.
+	/// landing, after 0.9 s, unless SetJump has given this character other values.
 	/// </summary>
 	static GameObject Character(string name)
 	{
+		// Register only passes names from characters, so the index is always found.
+		int index = System.Array.IndexOf(characters, name);
 		GameObject go = new GameObject(name);
 		player p = go.AddComponent<player>();
-		p.jumpup = 1.2f;
-		p.jumpduration = 0.9f;
+		p.jumpup = jumpups[index];
+		p.jumpduration = jumpdurations[index];
 		// The curve goes from 0 at the start, up to 1 at the halfway point, and ends at -0.1.
 		p.jumpcurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, -0.1f));
 		GameObject model = Child(go, "model", Vector3.zero);
